The example host can only show the one document hard-coded in its build method: five fixed resources, the Worker and Conveyor templates, and the Worker editor opened at startup. Trying the editors with other meshes, textures, templates or states means editing and recompiling the host. The example should read its document from a plain text description in the data folder when one is present, with clear errors that name the offending line. Without such a file it should build exactly today's document, with the same resources, templates, states, order and startup editor.

Today `ExampleDocument.Build` is a fixed script. It adds the visualization to the root, adds five resources through `AddResource` (cube.dae, walker.dae with 24 frames, two textures, and the logo image), creates the Worker template with four states and the Conveyor template with three, and points Worker's first state at the logo with frames 2 to 20. `Worker` is set from the first `AddTemplate` call, and `Main` opens that template's editor once the shell is shown. Everything about the document, down to which editor appears first, is C# code. The data folder only supplies the bytes of the files the code names.

For an example host that is the main limit. The shell, the editors and the thumbnail machinery can all handle other libraries and templates, but the only way to get one is to recompile. I want the document to come from a small text manifest in the data folder. When there is none, it should come from the same kind of lines held in code, so there is a single way of building a document rather than two.

I keep one path on purpose. A second `BuildFromFile` next to the current `Build` would leave two ways of building a document that could drift apart. The hard-coded calls would also stay the only well-tested path. So the built-in document becomes a static string array, `s_defaultManifest`, written in the manifest format, and `Build` takes the data folder plus a set of lines. `Open` reads `document.txt` from the data folder if it exists and otherwise passes the built-in lines. The explanatory comments that sat beside the hard-coded calls move into `#` comment lines of that array: the 24 walker frames, and the Idle state getting the logo and frames 2 to 20. That way they still sit next to what they explain.

The format is line based and split on spaces and tabs. Empty lines and lines starting with `#` are skipped. A resource line starts with the resource type name, matched without regard to case, so "mesh", "texture" or "image". Then comes the path relative to the data folder, and optionally a frame count that defaults to 0, as today. `template <name> <type> <state>...` adds a template through the existing `AddTemplate`, so the shared application picture and the `OwnerID` wiring stay as they are. `state <name> <resource> [<start> <end>]` changes the mesh of a state of the most recent template. `open <name>` picks the template whose editor opens at startup. Without an `open` line, the first template is used.

Keeping `AddResource` and `AddTemplate` untouched matters. Their order of `Root.Add` calls decides the IDs, and `GetBusinessObject` and the state root depend on those IDs. The built-in lines replay the old calls in the same order: visualization, cube, walker, crate, grass, logo, Worker and its four states, then Conveyor and its three. So the root ends up with the same objects in the same sequence. The `state Idle logo.png 2 20` line comes between the two templates, just as the old assignments did. It only sets `Mesh.ResourceFile` and `Mesh.Animation` and adds nothing to the root.

`Worker` keeps its name and its public getter. Code elsewhere reads `doc.Worker.States[...]` and passes `doc.Worker` to `GetBusinessObject`, so the property is now set after the loop rather than from the first `AddTemplate` call. For the built-in lines it is still the Worker template. I add a doc comment saying it is the startup template, and I reword the comment in `Main` to match. The comment in `Open` about opening the data access service before `Build` stays true, since `AddTemplate` still calls `GetApplicationResource`.

Take the built-in lines as the first example. "mesh walker.dae 24" gives `AddResource(dataFolder, "walker.dae", ResourceType.Mesh, 24)`, the same call as before. "image images/logo.png" gives a resource named "logo.png", because `AddResource` still drops the folder. "state Idle logo.png 2 20" finds the state named Idle in Worker, the library resource named "logo.png", and sets `MeshAnimation { StartFrame = 2, EndFrame = 20 }`. "open Worker" sets `Worker` to that template. The result matches the old build field for field.

Now a manifest of "mesh cube.dae", "template Crane Resource Idle Busy" and "open Crane". It gives a library with one mesh, a single Crane template whose two states carry the Resource type's application picture, and Crane's editor at startup. Today that document cannot be produced at all.

Errors should point at the manifest line. A private `Error` helper builds an `InvalidDataException` with the manifest name and the one-based line number. `InvalidDataException` lives in `System.IO`, which the file already imports. The cases are: fewer than two words on a line, a template line with no type, an unknown type name (through `ParseEnum`), a frame that is not a non-negative integer, a state line before any template, a state line with other than three or five words (so "state Idle logo.png 2" is rejected rather than half applied), an unknown state or resource name, and an `open` name or empty template list that leaves no startup template. That last case has no single line to blame, so it gets a plain message with the manifest name.

`ParseEnum` uses `Enum.TryParse` with case ignored, plus `Enum.IsDefined`, because `TryParse` alone would accept a number such as "7" that names no value. Its generic parameter is constrained to struct as `TryParse` requires. A missing resource file still throws from `File.ReadAllBytes`, as the existing comment in `AddResource` says. That exception already names the path, so I leave it alone.

There are some limits. Names are split on whitespace, so template, state and resource names cannot contain spaces. The built-in names, including "Walk¦Left", have none. Duplicate template names are allowed, and `open` and the lookups take the first match. State lines always apply to the most recent template, which keeps the format free of qualified names.

The change a caller can see is that a `document.txt` in the data folder now replaces the built-in document. The tests open the same data folder through `ExampleDocument.Open`, and they depend on cube.dae, crate.png, Worker's four states and the second template, so that folder probably must not carry a manifest. That still has to be checked. `Open`'s signature and `GetBusinessObject` stay as they are.

A test should pin down that the built-in lines give the old document: five resources with the old names, types and frame counts, Worker as `Templates[0]` with the Idle mesh on logo.png and frames 2 to 20, and Conveyor as `Templates[1]`. It should load a manifest from a temporary folder with an `open` line and check `Worker`. It should also check that a malformed state line gives an `InvalidDataException` whose message carries the right line number.

@@ -1,5 +1,6 @@
-// The host's part: starts the shell stand-in with a small document built in code, registers this
-// module's windows and shows them.
+// The host's part: starts the shell stand-in with a small document, read from a manifest in the data
+// folder or, without one, built from manifest lines written in code; registers this module's windows
+// and shows them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -48,15 +49,40 @@
 			// document's cache of template objects.
 			shell.BusinessObjectFactory = document.GetBusinessObject;
 			shell.RefreshProject();
-			// The Worker template's editor is opened only once the shell window is shown.
+			// The startup template's editor (Worker in the built-in document) is opened only once the
+			// shell window is shown.
 			shell.Shown += (s, e) => EditorWindowsServiceProvider.Instance.OpenEditor(document.GetBusinessObject(document.Worker));
 			Application.Run(shell);
 		}
 	}
 
-	/// <summary>A visualization with a library of meshes, textures and images, and two templates with states.</summary>
+	/// <summary>
+	/// A visualization with a library of meshes, textures and images, and templates with states, as
+	/// described by the data folder's manifest or, without one, by the built-in lines.
+	/// </summary>
 	public class ExampleDocument
 	{
+		private const string ManifestName = "document.txt";
+
+		/// <summary>The document used when the data folder holds no manifest.</summary>
+		private static readonly string[] s_defaultManifest =
+		{
+			"# Resources: <type> <path in the data folder> [frames]",
+			"mesh cube.dae",
+			"# The walker mesh is given 24 frames; the other resources have 0.",
+			"mesh walker.dae 24",
+			"texture images/crate.png",
+			"texture images/grass.png",
+			"image images/logo.png",
+			"# Templates: template <name> <type> <state>...",
+			"template Worker Entity Idle Walk¦Left Walk¦Right Busy",
+			"# The first state, \"Idle\", gets the logo image in place of the type's default picture,",
+			"# and plays frames 2 to 20.",
+			"state Idle logo.png 2 20",
+			"template Conveyor Resource Idle Busy Failed",
+			"open Worker",
+		};
+
 		/// <summary>
 		/// Holds one business object per template, so repeated lookups return the same object and
 		/// the same state root.
@@ -65,6 +91,7 @@
 
 		public DocumentRoot Root { get; } = new DocumentRoot();
 		public ELDENIA.Arena3D.Design.Visualization Visualization { get; } = new ELDENIA.Arena3D.Design.Visualization();
+		/// <summary>The template whose editor is opened at startup: the one named by the open line, or the first.</summary>
 		public SceneNodeTemplate Worker { get; private set; }
 
 		public static ExampleDocument Open(string dataFolder)
@@ -74,7 +101,8 @@
 			// GetApplicationResource, which finds the visualization through that service's
 			// document port.
 			CDataAccessServiceProvider.Instance.Open(d.Root, new BCVisualization(d.Visualization));
-			d.Build(dataFolder);
+			string manifest = Path.Combine(dataFolder, ManifestName);
+			d.Build(dataFolder, File.Exists(manifest) ? File.ReadAllLines(manifest) : s_defaultManifest);
 			return d;
 		}
 
@@ -87,22 +115,35 @@
 			return r;
 		}
 
-		private void Build(string dataFolder)
+		private void Build(string dataFolder, string[] lines)
 		{
 			Root.Add(Visualization);
-			AddResource(dataFolder, "cube.dae", ResourceType.Mesh, 0);
-			// The walker mesh is given 24 frames; the other resources have 0.
-			AddResource(dataFolder, "walker.dae", ResourceType.Mesh, 24);
-			AddResource(dataFolder, "images/crate.png", ResourceType.Texture, 0);
-			AddResource(dataFolder, "images/grass.png", ResourceType.Texture, 0);
-			ResourceFile logo = AddResource(dataFolder, "images/logo.png", ResourceType.Image, 0);
-
-			Worker = AddTemplate("Worker", SceneNodeType.Entity, "Idle", "Walk¦Left", "Walk¦Right", "Busy");
-			// The first state, "Idle", gets the logo image in place of the type's default picture,
-			// and plays frames 2 to 20.
-			Worker.States[0].Mesh.ResourceFile = logo;
-			Worker.States[0].Mesh.Animation = new MeshAnimation { StartFrame = 2, EndFrame = 20 };
-			AddTemplate("Conveyor", SceneNodeType.Resource, "Idle", "Busy", "Failed");
+			SceneNodeTemplate template = null;
+			string startup = null;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string[] words = lines[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0 || words[0].StartsWith("#"))
+					continue;
+				if (words.Length < 2)
+					throw Error(i, "expected at least two words");
+				if (words[0] == "template")
+				{
+					if (words.Length < 3)
+						throw Error(i, "expected: template <name> <type> <state>...");
+					template = AddTemplate(words[1], ParseEnum<SceneNodeType>(words[2], i), words.Skip(3).ToArray());
+				}
+				else if (words[0] == "state")
+					SetStateMesh(template, words, i);
+				else if (words[0] == "open")
+					startup = words[1];
+				else
+					AddResource(dataFolder, words[1], ParseEnum<ResourceType>(words[0], i), words.Length > 2 ? ParseFrame(words[2], i) : 0);
+			}
+			// Without an open line the first template is opened at startup.
+			Worker = startup == null ? Visualization.Templates.FirstOrDefault() : Visualization.Templates.FirstOrDefault(t => t.Name == startup);
+			if (Worker == null)
+				throw new InvalidDataException(ManifestName + ": " + (startup == null ? "the document has no template" : "no template named " + startup));
 		}
 
 		private SceneNodeTemplate AddTemplate(string name, SceneNodeType type, params string[] states)
@@ -114,6 +155,45 @@
 			foreach (string s in states)
 				t.States.Add(Root.Add(new SceneNodeState { Name = s, OwnerID = t.ID, Mesh = new Mesh { ResourceFile = picture } }));
 			return t;
+		}
+
+		/// <summary>Applies "state &lt;name&gt; &lt;resource&gt; [&lt;start&gt; &lt;end&gt;]" to a state of the latest template.</summary>
+		private void SetStateMesh(SceneNodeTemplate template, string[] words, int line)
+		{
+			if (template == null)
+				throw Error(line, "a state line must follow a template line");
+			if (words.Length != 3 && words.Length != 5)
+				throw Error(line, "expected: state <name> <resource> [<start frame> <end frame>]");
+			SceneNodeState state = template.States.FirstOrDefault(s => s.Name == words[1]);
+			if (state == null)
+				throw Error(line, "template " + template.Name + " has no state " + words[1]);
+			ResourceFile resource = Visualization.Library.GraphicResources.FirstOrDefault(r => r.Name == words[2]);
+			if (resource == null)
+				throw Error(line, "no resource named " + words[2]);
+			state.Mesh.ResourceFile = resource;
+			if (words.Length == 5)
+				state.Mesh.Animation = new MeshAnimation { StartFrame = ParseFrame(words[3], line), EndFrame = ParseFrame(words[4], line) };
+		}
+
+		private static T ParseEnum<T>(string word, int line) where T : struct
+		{
+			T value;
+			if (!Enum.TryParse(word, true, out value) || !Enum.IsDefined(typeof(T), value))
+				throw Error(line, "unknown " + typeof(T).Name + " " + word);
+			return value;
+		}
+
+		private static int ParseFrame(string word, int line)
+		{
+			int value;
+			if (!int.TryParse(word, out value) || value < 0)
+				throw Error(line, "expected a frame number, found " + word);
+			return value;
+		}
+
+		private static InvalidDataException Error(int line, string message)
+		{
+			return new InvalidDataException(string.Format("{0}, line {1}: {2}", ManifestName, line + 1, message));
 		}
 
 		/// <summary>The business object the shell hands to editors and states for a data object.</summary>
